The example program always writes every print layout in the library and ignores every argument after the output folder. Someone who wants one or two PDFs still gets them all, and has no way to ask which layouts exist or what files they produce. Further arguments should name the layouts to write, by class name or output file name, ignoring case. A listing option should show every layout with its file name. Unknown names should be reported, with a failing exit code, before anything is written. Run with only an output folder, or with no arguments, it should still write everything.

Today `Main` reads only `args[0]` as the output folder and creates that folder straight away. After building the three forms and printing the 1094-C validation message, it reflects over the assembly that holds `IPrint`. It takes every type that implements `IPrint` and is not an interface, orders them by name, reads each one's `PrintAttribute.FileName`, instantiates it, and copies the PDF stream into a file of that name. Any further arguments are silently dropped. So `example out nope` behaves exactly like `example out`: it writes every layout and says nothing about `nope`. A user cannot see the layout names without reading the library, and cannot limit the run to the one layout they are checking.

The need comes straight from the reflection loop. The set of print classes is decided entirely by the library, so the example has to be the place that lets a user pick from it. The discovery query already produces exactly the data a selection needs, which is the type, its name, and its file name. What is missing is a way to expose that list and to filter it by what the user typed.

I want the discovery to run first, before the folder is created and before the forms are built. That order lets `--list` print the layouts and return without touching the disk, and it lets a mistyped name fail before any half-finished output exists. I project each type into an anonymous pair of `Type` and `FileName` and materialise it with `ToList`. The list is then used three times: for the listing, for the unknown-name check, and for the selection itself.

I considered two other ways to take the names. One is a separate option per layout. The other is matching on the output file name only. The file name is what a user sees in the folder afterwards, and the class name is what the code and the final `Print` call use. Accepting either, plus the file name without its extension, costs one small helper. That helper, `IsNamed`, compares with `StringComparison.OrdinalIgnoreCase`, so `out`, `Out`, a class name or `something.pdf` all work as the user would expect. Keeping the output folder as the first positional argument preserves every existing invocation. `example` and `example out` still write every layout to `out`, because an empty request list selects the whole list.

`--list` is recognised only as the first argument, where the output folder would otherwise go. Nobody plausibly names an output folder `--list`, so the conflict is negligible. In that mode each layout prints as its class name, a tab, and its file name, in name order, and `Main` returns 0 without creating anything. A `--list` in a later position is simply a layout name that matches nothing, and it is reported as unknown like any other.

Reporting unknown names needs a real exit status, so `Main` changes from `void` to `int`. The runtime accepts either signature as the entry point, and nothing else calls `Main`. On an unknown name the program writes `unknown layout:` followed by the offending names joined with commas to standard error, adds a hint to run with `--list`, and returns 1. Because this happens before `Directory.CreateDirectory`, a failed run leaves no empty output folder behind. Every other path, including the full run, returns 0.

The selection filters the discovered list rather than mapping each argument to a type. That keeps files and console lines in name order whatever order the names were typed in, so the existing comment about stable order stays true. I extend that comment to say so. Filtering with `Any` also means a layout named twice, once by class name and once by file name, is written only once.

While moving the discovery query, I add `!q.IsAbstract` to it. The header comment already promises "concrete types", but the query excludes only interfaces. An abstract base implementing `IPrint` would therefore reach `Activator.CreateInstance` and throw, and it would also show up in the listing as a layout that cannot be built. The comment about `PrintAttribute` moves with the attribute read into the projection. The loop keeps a local `fileName` taken from the pair, so the stream copying and the `wrote` line stay exactly as they are.

There is one side effect of moving the attribute read earlier. A print class without `PrintAttribute` still throws a `NullReferenceException`, just as before, but it now throws before the folder is created and before the validation message is printed, rather than partway through writing files. I do not turn that into a skip. The existing comment treats the attribute as required, and hiding a broken layout would be worse for an example.

The final call to `Print_1095CIRS_2021_OUTPUT_Prtrt().Print` with offsets stays unconditional. It demonstrates the offset parameters, not file output, so it runs whichever layouts were selected, and I say so in its comment. The class summary and the file's header comment both describe "every print layout" and "the first argument" as the only input. I rewrite both to describe the listing option, the optional layout names, the early error, and the exit codes.

Some examples show the change. With no arguments, today and afterwards, the folder `out` is created, every concrete print class is written in name order, and the program now returns 0. With `example out Print_1095CIRS_2021_OUTPUT_Prtrt`, today every layout is written and the second argument is ignored. Afterwards only that class's file is written to `out`, followed by the same offset print. With `example out nope`, today all layouts are written. Afterwards the program writes `unknown layout: nope` and the hint to standard error, returns 1, and `out` is not created if it did not exist.

A test should pin down several things. `--list` prints one tab-separated line per concrete `IPrint` type, in name order, and creates no folder. A class name and the matching file name, in any case, select the same single layout. Naming it twice writes one file. An unknown name returns 1 and writes nothing. Running with just a folder still writes the full set.

@@ -1,10 +1,13 @@
 /*
  * Builds three form objects, writes the 1094-C's validation message, then hands one shared list of
- * all three forms to each print class found by reflection and saves each returned PDF stream as a
- * file. The print classes are the concrete types implementing IPrint in IPrint's own assembly,
- * taken in name order, and each file name comes from the class's PrintAttribute. The output folder
- * is the first argument, or "out", and is created before any file. A last call sends the same
- * list, with offsets, to one layout's Print.
+ * all three forms to each selected print class found by reflection and saves each returned PDF
+ * stream as a file. The print classes are the concrete types implementing IPrint in IPrint's own
+ * assembly, taken in name order, and each file name comes from the class's PrintAttribute. The
+ * output folder is the first argument, or "out", and is created before any file. Further arguments
+ * name the layouts to write, by class name or file name, ignoring case; without them every layout
+ * is written. An unknown name is reported on standard error and the program exits with 1 before
+ * anything is written. "--list" as the first argument prints each layout and its file name and
+ * writes nothing. A last call sends the same list, with offsets, to one layout's Print.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,50 @@
 {
     /// <summary>
     /// Fills one 1094-C, one 1095-C and one 1095-B, validates the 1094-C, writes every print
-    /// layout of the library to the output folder and prints one 1095-C layout.
+    /// layout of the library, or only those named on the command line, to the output folder and
+    /// prints one 1095-C layout.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            // Only the first argument is read; a relative path such as "out" resolves against the
-            // working directory.
+            // Print classes are found before anything is written, so "--list" and unknown layout
+            // names are answered without creating the output folder.
+            var layouts = typeof(IPrint).Assembly.GetTypes()
+                .Where(q => typeof(IPrint).IsAssignableFrom(q) && !q.IsInterface && !q.IsAbstract)
+                .OrderBy(q => q.Name)
+                // Each print class is expected to carry PrintAttribute, whose FileName names its
+                // output file.
+                .Select(q => new { Type = q, FileName = q.GetCustomAttribute<PrintAttribute>().FileName })
+                .ToList();
+
+            if (args.Length > 0 && args[0] == "--list")
+            {
+                foreach (var layout in layouts)
+                {
+                    Console.WriteLine($"{layout.Type.Name}\t{layout.FileName}");
+                }
+                return 0;
+            }
+
+            // The first argument is the output folder; a relative path such as "out" resolves
+            // against the working directory.
             var output = args.Length > 0 ? args[0] : "out";
+            // Further arguments name the layouts to write, each by class name or by file name with
+            // or without its extension, ignoring case. Without them every layout is written.
+            var requested = args.Skip(1).ToList();
+            var unknown = requested
+                .Where(r => !layouts.Any(l => IsNamed(l.Type, l.FileName, r)))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"unknown layout: {string.Join(", ", unknown)}");
+                Console.Error.WriteLine("run with --list to see the available layouts");
+                return 1;
+            }
+            var selected = requested.Count == 0
+                ? layouts
+                : layouts.Where(l => requested.Any(r => IsNamed(l.Type, l.FileName, r))).ToList();
             // Does nothing if the folder exists; File.Create below needs it present.
             Directory.CreateDirectory(output);
 
@@ -82,17 +120,13 @@
 
             // Every print class picks its own form out of the mixed list.
             var forms = new List<object> { transmittal, employee, coverage };
-            // Name order fixes the order of written files and console lines across runs.
-            var printClasses = typeof(IPrint).Assembly.GetTypes()
-                .Where(q => typeof(IPrint).IsAssignableFrom(q) && !q.IsInterface)
-                .OrderBy(q => q.Name);
-            foreach (var printClass in printClasses)
+            // Name order fixes the order of written files and console lines across runs, whatever
+            // order the layouts were named in on the command line.
+            foreach (var layout in selected)
             {
-                // Each print class is expected to carry PrintAttribute, whose FileName names its
-                // output file.
-                var fileName = printClass.GetCustomAttribute<PrintAttribute>().FileName;
+                var fileName = layout.FileName;
                 // Needs a public parameterless constructor on the print class.
-                var print = (IPrint)Activator.CreateInstance(printClass);
+                var print = (IPrint)Activator.CreateInstance(layout.Type);
                 // Both streams are disposed even if copying throws, and an existing file of that
                 // name is overwritten.
                 using (var pdf = print.PrintToPDF(forms, new PrintParameters()))
@@ -104,12 +138,25 @@
                 Console.WriteLine($"wrote {Path.Combine(output, fileName)}");
             }
 
-            // Only this call sets offsets; the loop above passes default PrintParameters.
+            // Only this call sets offsets; the loop above passes default PrintParameters. It runs
+            // whichever layouts were selected above.
             new Print_1095CIRS_2021_OUTPUT_Prtrt().Print(forms, new PrintParameters
             {
                 PrePrintedOffset = new PointF(10, -5),
                 PrePrintedSizeOffset = new SizeF(4, 4),
             });
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a name given on the command line picks the print class, by its class name
+        /// or by its file name with or without extension, ignoring case.
+        /// </summary>
+        private static bool IsNamed(Type printClass, string fileName, string name)
+        {
+            return string.Equals(printClass.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileNameWithoutExtension(fileName), name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
